When a player owns no deck profile yet, opening the deck selector immediately asks for a new profile, as if the player had tapped the trailing "add" row. Opening should never do that. With no owned profile it should simply show its rows with nothing selected. Tapping the add row should also leave nothing selected, and genuine failures while picking the default row should no longer be silently hidden.

SelectDefault hands options[0] to OnOptionClick without asking what kind of row it is. That is right while at least one profile is owned, because the first row is then a profile. With none owned but more allowed, the only row is the trailing one, and the comment in OnOptionClick says that row sends the add command. So the panel acts on the player's behalf just by being opened. The empty catch handles only the other odd case, a list with no rows at all, and it also hides any exception thrown by the selection itself or by whatever answers the command.

There is a second, smaller gap in the same path. OnOptionClick unmarks the previous activeOption but replaces the reference only when an owned profile is picked. After a tap on the trailing row, activeOption still points at a row that no longer looks selected. The same would happen on an opening that selects nothing: the field would keep the row from before the rebuild. Once "nothing selected" becomes a normal outcome of opening, the field has to say so too.

I want the check in SelectDefault rather than in OnOptionClick. DeckOption passes itself to OnOptionClick, and a real tap on the trailing row must still request a profile, so that method cannot refuse the row. Keeping the try block and adding a condition inside it would work, but an explicit count check covers the empty list, and the catch would then only conceal real faults. Both methods need the same comparison of mIndex with nProfile, so I give it one small helper, and a second helper unmarks the active row and forgets it. OnOptionClick clears the selection before it does anything else, so if the add command leads to a rebuild straight away, which I cannot rule out, the fresh selection is not wiped afterwards.

Take nProfile 0 with one trailing row of index 0. Today OnOptionClick tests 0 < 0, gets false and goes down the add path during opening. With the new check SelectDefault makes the same test first and stops, leaving activeOption null. With nProfile 3, the first row has index 0, 0 < 3 holds, and it is marked and stored as before. A tap on the row with index 3 still takes the add path, but activeOption is now null instead of the earlier row. With an empty list, the count check replaces the swallowed exception.

A test should pin down that opening with no owned profile sends no add command and selects nothing, that a tap on the trailing row sends it exactly once, and that opening with owned profiles still selects index 0. It is also worth opening once with profiles and then again without any, to confirm the old row is forgotten. The header comment says the first row is always selected, so it has to mention the exception. The visible cost is that a fault inside the default selection now surfaces instead of vanishing, which I consider an improvement.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's deck profiles as a scrolling column of rows and lets one be picked for
  * loading or saving. SetContent first decides whether saving is allowed. It then rebuilds the rows
- * from DeckProxy.deckProfile, selects the first row and scrolls the drag panel back to its start.
+ * from DeckProxy.deckProfile, selects the first row if it is an owned profile (otherwise nothing)
+ * and scrolls the drag panel back to its start.
  * A trailing row, present only while more profiles can be owned, requests a new profile instead of
  * being selected. Load and save send commands carrying the selected row's index, and closing asks
  * every row to update itself.
@@ -99,24 +100,38 @@
     }
 
     void SelectDefault() {
-        // The exception that options[0] raises when no rows were built is swallowed, leaving
-        // nothing selected.
-        try {
+        // Forget the row chosen before the rebuild, so that an opening which selects nothing does
+        // not keep pointing at it.
+        ClearSelection();
+
+        // With no owned profile the first row, if any, is the trailing one. Opening the panel must
+        // not send its add command, so nothing is selected then.
+        if (options.Count > 0 && IsOwnedProfile(options[0])) {
             OnOptionClick(options[0]);
-        } catch (System.Exception) {
         }
     }
 
-    public void OnOptionClick(DeckOption target)
+    void ClearSelection()
     {
         if (activeOption != null)
         {
             activeOption.MarkAsActive(false);
         }
+        activeOption = null;
+    }
+
+    bool IsOwnedProfile(DeckOption option)
+    {
+        return option.mIndex < DeckProxy.deckProfile.nProfile;
+    }
+
+    public void OnOptionClick(DeckOption target)
+    {
+        ClearSelection();
 
         // Indexes below nProfile are owned profiles; the only other row is the trailing one, which
-        // sends the add command and leaves the buttons disabled.
-        if (target.mIndex < DeckProxy.deckProfile.nProfile)
+        // sends the add command and leaves nothing selected and the buttons disabled.
+        if (IsOwnedProfile(target))
         {   
             target.MarkAsActive(true);
             activeOption = target;
